When two booking messages are merged, a booking type that holds exactly 200 booking IDs loses its whole list, even if the other message adds no new ID. The same list of 200 is kept when a message is merely optimised for sending. Receivers treat an empty list as "reload everything for this type", so a repeated change to bookings already in the list triggers a needless full reload. Merging should keep the IDs whenever the combined list is within the sending limit. Combined lists above the limit, and types already marked as "everything", must stay empty as today.

The limit in `maxSendingBuchungIds` is 200, and the code reads it in two different ways. `Optimize` empties a list only when its `Length` is greater than 200, so a list of exactly 200 IDs survives. `Merge` unites two lists only when each side's `Length` is strictly below 200, so the same list of 200 fails that condition. The value 200 is therefore allowed in one method and rejected in the other.

The consequence comes from how `Merge` handles the failed condition. `newValues` starts as an empty list and is filled only inside the guarded block. If the guard is false, the empty list is stored for the type. The comment at the constant says that an empty list means the receiver must reload everything for that type, so the IDs are not just shortened: the message turns into a much broader one. Nothing becomes wrong on the receiving side, but it probably does far more work than the change needs.

Take a type whose current list holds the IDs 1 to 200, and merge in a message that holds only ID 5 for that type. Today `200 < 200` is false, the union is never built, and an empty array is stored. With the new lines neither side is empty, the union has 200 distinct IDs, 200 is not greater than the limit, and all 200 IDs are kept. The result is the same with the sides swapped, because both sides go through the same checks today and afterwards.

The affected case is narrow, and I want to be precise about it. If one side has exactly 200 distinct IDs, the union stays within the limit only when the other side contributes nothing new. Merging 1 to 200 with ID 201 gives 201 IDs, which is too many, so the result is empty both today and afterwards. The case still matters, because changing the same bookings again shortly after the first message is a plausible reason for two messages to be merged at all. The branch for a type that is missing on the current side shows the same inconsistency: it adds the incoming array as it stands, even with 200 entries.

The smallest repair would be to turn both `<` comparisons into `<=`. I decide against it because the limit would still be spelled out in four comparisons across two methods, and that spread is what let them drift apart. Only the size of the united list matters for the merge. The upper bounds on the individual sides add nothing: if one side has more than 200 distinct IDs, the union has more than 200 as well and is emptied by the check on the result. I therefore put the size question into one small predicate, `ExceedsSendingLimit`, and let both `Optimize` and the merge ask it.

The check for an empty side has to stay, and it has to come before the union. Empty means "everything", so uniting an empty array with the IDs 7 and 8 must not give 7 and 8, because that would silently narrow the message and leave receivers with stale bookings. `MergeBuchungIds` therefore returns an empty array as soon as either side is empty. This is the same outcome as today, but it becomes a rule of its own instead of half of a long condition.

Moving the union into `MergeBuchungIds` also makes the `List<Int64>` unnecessary, along with the step that fills it and then clears it again. `Union` already returns distinct values, so the extra `Distinct` call can go without changing the content or the order of the result. For 199 and 10 distinct IDs the union has 209 entries, and the helper returns an empty array just as the present code does.

In `Optimize` I keep the conditional write. It would be tempting to have a helper return either the original or an empty array and to assign that result for every key. That would write to the dictionary even when nothing changes, which could disturb a reader that is enumerating it at that moment. Only the condition changes there, and its outcome is the same for every length. The locks are not touched, and both helpers are static and work only on the arrays they are given.

The message format does not change: the result is still an `Int64[]` per type, and a list of 200 is a size that `Optimize` already lets through. The comment at the constant should say that the limit is inclusive, because its present wording leaves the merge case open. A short remark on `Merge` should explain when IDs survive, since a caller can notice the difference.

Tests should call `Merge` through `IReweMessageData`, because it is implemented explicitly. They should pin down that 200 IDs merged with a subset keep all 200, in both directions, and that two identical lists of 200 also survive. 200 IDs plus one new ID must give an empty list, and so must 199 plus 10 distinct IDs. An empty list on either side must stay empty. A pair such as 199 IDs plus one new ID should give exactly 200, which fixes the boundary of the combined list from below.

@@ -8,7 +8,8 @@
 	[Serializable()]
 	public sealed class ReweMessageDataBuchungen : IReweMessageData {
 		/// <summary>
-		/// Limit per type for the number of booking IDs sent. Larger lists are sent empty, and an
+		/// Highest number of booking IDs per type that is still sent. A list with exactly this many
+		/// IDs is kept, also as the result of a merge. Larger lists are sent empty, and an
 		/// empty list means the receiver must reload everything for that type.
 		/// </summary>
 		private const int maxSendingBuchungIds = 200;
@@ -51,7 +52,7 @@
 			lock(this) {
 				// Copies the keys first, because the loop writes to the dictionary it reads from.
 				foreach(var buchungART in this.TypWithBuchungIds.Keys.ToList())
-					if(this.TypWithBuchungIds[buchungART].Length > ReweMessageDataBuchungen.maxSendingBuchungIds)
+					if(ReweMessageDataBuchungen.ExceedsSendingLimit(this.TypWithBuchungIds[buchungART]))
 						this._typWithBuchungIds[buchungART] = Array.Empty<Int64>();
 			}
 		}
@@ -59,6 +60,11 @@
 		/// <summary>Fügt alle Daten in <paramref name="mergeDatas"/> in dieses Objekt ein.</summary>
 		/// <param name="mergeDatas">Die Daten, die in dieses Objekt betragen. Wird hier mitgegeben damit 
 		/// das Threading beim aufrufen schon erledigt ist!</param>
+		/// <remarks>
+		/// Die BuchungIds einer Buchungsart bleiben erhalten, solange die zusammengeführte Liste die 
+		/// Größenbeschränkung einhält. Ist sie zu groß oder ist eine der beiden Seiten bereits leer, 
+		/// bleibt die Liste leer und die Buchungsart gilt als vollständig geändert.
+		/// </remarks>
 		void IReweMessageData.Merge(IReweMessageData mergeDatas) {
 			if(null == mergeDatas) throw new ArgumentNullException("mergeDatas");
 			if(mergeDatas.Typ != this.Typ) throw new ArgumentException("Die übergebenen Daten passen nicht zum Typ des aktuellen Objektes.", "mergeDatas");
@@ -72,31 +78,38 @@
 						if(!this.TypWithBuchungIds.ContainsKey(mergeKey))
 							this._typWithBuchungIds.Add(mergeKey, mergeData.TypWithBuchungIds[mergeKey]);
 						else {
-							// Hinzufügen wenn es unter den Maximalwert passt.
-							var newValues = new List<Int64>();
-							// Union only when both sides have between 1 and 199 IDs. An empty side
-							// means "everything" and must stay empty.
-							if(this.TypWithBuchungIds[mergeKey].Length > 0 && this.TypWithBuchungIds[mergeKey].Length < ReweMessageDataBuchungen.maxSendingBuchungIds &&
-								mergeData.TypWithBuchungIds[mergeKey].Length > 0 && mergeData.TypWithBuchungIds[mergeKey].Length < ReweMessageDataBuchungen.maxSendingBuchungIds) {
-								// Die BuchungIds zusammenführen und übergeben
-								newValues = this.TypWithBuchungIds[mergeKey].Union(mergeData.TypWithBuchungIds[mergeKey]).Distinct().ToList();
-								// Example: 199 and 10 distinct IDs give 209, which is over 200, so
-								// the list is emptied.
-								if(newValues.Count > ReweMessageDataBuchungen.maxSendingBuchungIds) {
-									// Beide Inhalte summiert ist für diese Nachricht und diese Art(z.B. BWA) zu groß! Daher keine Buchungen mitsenden.
-									// Es wird dann einfach die BWA neu erstellt!
-									newValues.Clear();
-								}
-							}
-							// When the merged list is too large, or either side was empty or at
-							// the limit, an empty array is stored, meaning "everything changed"
-							// for this type.
-							this._typWithBuchungIds[mergeKey] = newValues.ToArray();
+							// Die BuchungIds zusammenführen und übergeben
+							this._typWithBuchungIds[mergeKey] = ReweMessageDataBuchungen.MergeBuchungIds(
+								this.TypWithBuchungIds[mergeKey], mergeData.TypWithBuchungIds[mergeKey]);
 						}
 					}
 				}
 			}
 		}
 		#endregion // Interface von IReweMessageData => Explizite Implementierung für IReweMessageData
+
+		#region Größenbeschränkung
+
+		/// <summary>Gibt an, ob die Liste zu viele BuchungIds enthält, um mitgesendet zu werden.</summary>
+		/// <param name="buchungIds">Die BuchungIds einer Buchungsart.</param>
+		private static bool ExceedsSendingLimit(Int64[] buchungIds) {
+			return buchungIds.Length > ReweMessageDataBuchungen.maxSendingBuchungIds;
+		}
+
+		/// <summary>Führt die BuchungIds zweier Nachrichten für dieselbe Buchungsart zusammen.</summary>
+		/// <param name="currentIds">Die bisherigen BuchungIds.</param>
+		/// <param name="mergeIds">Die hinzukommenden BuchungIds.</param>
+		/// <returns>Die vereinigten BuchungIds oder eine leere Liste, wenn alles neu geladen werden muss.</returns>
+		private static Int64[] MergeBuchungIds(Int64[] currentIds, Int64[] mergeIds) {
+			// An empty side means "everything" and must stay empty.
+			if(0 == currentIds.Length || 0 == mergeIds.Length) return Array.Empty<Int64>();
+			// Only the size of the union counts. Example: 199 and 10 distinct IDs give 209, which
+			// is over 200, so the list is emptied.
+			Int64[] mergedIds = currentIds.Union(mergeIds).ToArray();
+			// Beide Inhalte summiert können für diese Art(z.B. BWA) zu groß sein! Dann keine Buchungen mitsenden.
+			// Es wird dann einfach die BWA neu erstellt!
+			return ReweMessageDataBuchungen.ExceedsSendingLimit(mergedIds) ? Array.Empty<Int64>() : mergedIds;
+		}
+		#endregion // Größenbeschränkung
 	}
 }
